The coupon panel only accepts the coupon that was added last. Once a newer coupon is announced, every older one that still has stock becomes impossible to redeem, and the player is told the coupon was not found or deleted. A stray space before or after the code also makes a correct code fail. Players should be able to redeem any coupon by typing its code, with leading and trailing spaces ignored, and whitespace-only input should count as empty. The current checks, their order and all existing messages must stay the same.

Today the flow starts in kupon_al_bt. It raises islem_devam_ediyor and tikladi, then starts a coroutine that calls kupon_al one second later. kupon_al first calls son_bildirim_bilgi_cek, which runs "Select * from kupon order by kupon_no desc Limit 1". That always fetches the single newest coupon row, whatever the player typed. kupon_al then compares kupon_yaz_text.text with that row's kupon_kodu. The comment next to the query says this openly: only the most recently added coupon is compared with the input.

That is the actual limitation. Suppose the table holds kupon_no 7 with code YAZ50 and kupon_no 8 with code KIS20. A player types YAZ50. Row 8 is read, "YAZ50" does not equal "KIS20", and the not-found branch prints "KUPON BULUNAMADI VEYA SİLİNDİ.!" even though coupon 7 exists and may still have stock. Announcing a second coupon silently retires the first one. Nothing else in the file stands in for that.

The fix is to look up the row by the typed code instead of by position. The query becomes a filter on kupon_kodu, with the code passed as a parameter in the same AddWithValue style the other queries already use. I keep "order by kupon_no desc Limit 1". If two rows ever share a code, the newest of them wins, which is the nearest match to today's idea of a current coupon. The alternative of reading every row into memory and searching there is heavier for no gain. It would also keep the once-per-click connection traffic pattern the same while fetching more data.

Once the query depends on input, a weakness around the coupon fields becomes dangerous. The field comment says kupon_no, kupon_kodu, kupon_adeti and the reward amounts keep their previous values when the query returns no row. With the newest-row query that hardly mattered, because a row almost always came back. With a lookup by code, "no row" is the normal outcome of a typo. Stale values from an earlier successful attempt would then sit in kupon_no, and alinma_kontrol or kupon_sayi_dus could act on the wrong coupon. So the lookup clears those fields to zero and null before it runs. It also sets a new private flag, kupon_bulundu, only when a row is actually read. The field comment has to be rewritten, because its claim about keeping previous values stops being true.

I rename son_bildirim_bilgi_cek to kupon_bilgi_cek and give it the typed code as a parameter. The old name describes fetching the latest notice, which is exactly what it no longer does. It is private, the only call site is kupon_al, and the public surface the program relies on stays as it is: kupon_al_bt, kupon_panel_ac_bt and the public fields such as bs, es, kupon_panel and daha_once_alinmis. The scene setup assigns bs and es and fills kupon_panel, and the test drives kupon_panel_ac_bt by name, so none of that moves.

I keep the exact string comparison in C# after the lookup. MySQL often compares strings with a case-insensitive collation and ignores trailing spaces. Without that check, a stored code in a different case could suddenly match. Today Update upper-cases the input every frame, so a lower-case stored code never matches, and I do not want to change that silently. The not-found branch therefore fires when kupon_bulundu is false or when the code read back differs from the input. The two conditions overlap, because kupon_kodu is null after a miss and the input is non-empty there. I keep both because the flag states the intent plainly.

Trimming is the second half of the request. Update only upper-cases the text; it never strips spaces. Today "KIS20 " (with a trailing space) is not empty, and it reaches the comparison and fails against "KIS20". A run of spaces is also treated as real input: it triggers a database round trip and ends in the not-found message. With the new lines, kupon_al trims the text once into a local girilen_kod and uses that for the emptiness test, the lookup and the comparison. "KIS20 " redeems coupon 8. "   " takes the empty branch: it shows "LÜTFEN KUPON KODU YAZIN.!" (or "PLEASE WRITE COUPON CODE.!") and sets bos_var, exactly as a truly empty field does today.

The empty branch keeps its odd contract. islem_devam_ediyor stays true there, and bos_var is what lets Update re-enable the button. I preserve that rather than tidy it, because Update's condition reads all three flags. I update the summaries of islem_devam_ediyor and bos_var so they say "non-blank" and "empty or only whitespace" instead of "non-empty" and "empty".

Since kupon_al's comparison logic changes anyway, I restructure it. It currently nests four levels deep, and every outcome repeats the same language switch with its own copy of the colour assignment. I turn it into a straight sequence with early returns, in the same order as before: blank input, no coupon with that code, earlier redemption, no stock, success. A small private helper, durum_yaz, takes the Turkish text, the English text and the colour. It writes the Turkish one when dilno is 1 and the English one otherwise, then sets the colour. That matches what each branch does now.

Every message string stays character for character, including the quirky ones such as "EXP EKLENDi.!", "EXP ADDENDING.!" and "THE CUPON OR THE CYLINDER.". The print calls stay too. The success report still prefers experience when eklenecek_exp is positive and falls back to points otherwise. The stock test keeps its meaning: the old code entered the redemption path on kupon_adeti > 0, and the new one leaves early on kupon_adeti <= 0, so zero or a negative adet is still exhausted.

The timing of islem_devam_ediyor also stays. It is cleared only after each non-blank outcome has written its message, never before the queries run. If a query throws, the state is what it is today rather than a half-reset button with the checking text still shown. The comments that referred to the old lookup are mended as well: the file header no longer claims the newest row is compared, and the note in kupon_al about a null kupon_kodu is replaced by the explanation of the exact-match check.

The redemption steps themselves do not change. alinma_kontrol, kupon_alma_islemi, kupon_sayi_dus, puan_ekle and kupon_gecmisine_ekle all key on kupon_no, which now comes from the matched row. For the example above, typing YAZ50 checks kupon_gecmisi for coupon 7, decrements adet on row 7 and records coupon 7, instead of reporting not found.

A test should pin down several things. An older coupon is redeemable after a newer one exists. A code with surrounding spaces redeems the same coupon. Whitespace-only input behaves like empty input, with bos_var set and the button enabled. A miss after a successful redemption does not reuse the previous coupon's kupon_no. A case-different stored code still reports not found.

@@ -1,7 +1,8 @@
 /*
  * Redeems a coupon code the player types into a panel and grants its reward. A click raises two
- * flags, and one second later kupon_al reads the newest row of the kupon table and compares its
- * code with the input. It then checks kupon_gecmisi for an earlier redemption by this user and, if
+ * flags, and one second later kupon_al trims the input and looks up the newest kupon row whose
+ * code equals it, so any announced coupon can be redeemed, not only the most recently added one.
+ * It then checks kupon_gecmisi for an earlier redemption by this user and, if
  * stock remains, decrements stock, adds experience or points and records the redemption. Every
  * query opens and closes the shared bs.baglanti inside try/finally, so the steps run strictly one
  * after another. Update keeps the labels in the language chosen by the "dil" preference and locks
@@ -19,8 +20,12 @@
     /// </summary>
     public baglanti_saglayici bs;
     /// <summary>
-    /// The coupon fields below are filled only by son_bildirim_bilgi_cek and keep their previous
-    /// values when that query returns no row.
+    /// True when the last kupon_bilgi_cek call found a coupon row for the typed code.
+    /// </summary>
+    private bool kupon_bulundu;
+    /// <summary>
+    /// The coupon fields below are filled only by kupon_bilgi_cek, which resets them to zero and
+    /// null before each lookup, so a failed lookup never leaves an earlier coupon's values behind.
     /// </summary>
     private int kupon_adeti;
     private int eklenecek_puan;
@@ -35,8 +40,8 @@
     /// </summary>
     public bool daha_once_alinmis;
     /// <summary>
-    /// True from the click until kupon_al finishes a non-empty attempt; while it is true, Update
-    /// disables the confirm button.
+    /// True from the click until kupon_al finishes a non-blank attempt (input that is not empty
+    /// after trimming); while it is true, Update disables the confirm button.
     /// </summary>
     public bool islem_devam_ediyor;
     public Button onayla_bt;
@@ -63,8 +68,8 @@
 
 
 	/// <summary>
-	/// True after an attempt with empty input; it keeps the button enabled and hides the checking
-	/// message, because islem_devam_ediyor stays true in that case.
+	/// True after an attempt whose input is empty or only whitespace; it keeps the button enabled
+	/// and hides the checking message, because islem_devam_ediyor stays true in that case.
 	/// </summary>
 	private bool bos_var;
 
@@ -133,17 +138,29 @@
   
         }
 	}
-      void son_bildirim_bilgi_cek()
-    {
-        // Ordering by kupon_no descending with limit 1 means only the most recently added coupon
-        // is compared with the input.
-        MySqlCommand komut = new MySqlCommand("Select * from kupon order by kupon_no desc Limit 1", bs.baglanti);
+      /// <summary>
+      /// Looks up the coupon whose code equals girilen_kod. The coupon fields are cleared first and
+      /// kupon_bulundu is set only when a row is read.
+      /// </summary>
+      void kupon_bilgi_cek(string girilen_kod)
+    {
+        kupon_bulundu = false;
+        kupon_no = 0;
+        kupon_kodu = null;
+        kupon_adeti = 0;
+        eklenecek_puan = 0;
+        eklenecek_exp = 0;
+        // Several rows may share a code; ordering by kupon_no descending with limit 1 picks the
+        // most recently added of them.
+        MySqlCommand komut = new MySqlCommand("Select * from kupon where kupon_kodu=@kupon_kodu order by kupon_no desc Limit 1", bs.baglanti);
+        komut.Parameters.AddWithValue("@kupon_kodu", girilen_kod);
         bs.baglanti.Open();
         try
         {
             MySqlDataReader oku = komut.ExecuteReader();
             while (oku.Read())
             {
+                kupon_bulundu = true;
                 kupon_no = ((int)oku["kupon_no"]);
                 kupon_kodu = ((string)oku["kupon_kodu"]);
                 kupon_adeti = ((int)oku["adet"]);
@@ -259,106 +276,79 @@
     }
 
     /// <summary>
-    /// Outcomes are tested in this order: empty input, code mismatch, earlier redemption, no stock,
-    /// success. Each non-empty outcome clears islem_devam_ediyor and writes a coloured message in
-    /// the current language.
+    /// Outcomes are tested in this order: blank input, no coupon with that code, earlier
+    /// redemption, no stock, success. The input is trimmed first, so surrounding spaces neither
+    /// count as text nor break the match. Each non-blank outcome clears islem_devam_ediyor and
+    /// writes a coloured message in the current language.
     /// </summary>
     void kupon_al()
     {
-        if (kupon_yaz_text.text != string.Empty)
-        {
-            son_bildirim_bilgi_cek();
-            bos_var = false;
-            // If no coupon row was ever read, kupon_kodu is null and any typed text falls into the
-            // not-found branch.
-            if (kupon_yaz_text.text == kupon_kodu)
-            {
-                alinma_kontrol();
-                if (daha_once_alinmis == false)
-                {
-                    // The stock checked here was read before the redemption; zero or a negative
-                    // adet counts as exhausted.
-                    if (kupon_adeti > 0)
-                    {
-                        kupon_alma_islemi();
-                        print("Puan Eklendi.");
-                        if(dilno==1){
-                             // When both rewards are positive, only the experience is reported;
-                             // exp 50 with puan 20 shows "50 EXP".
-                             if (eklenecek_exp > 0)
-                            {
-                                durum_text.text = eklenecek_exp + " EXP EKLENDi.!";
-                            }
-                            else
-                            {
-                                durum_text.text = eklenecek_puan + " PUAN EKLENDİ.!";
-                            }
-                            durum_text.color = Color.green;
-                        }else{
-                             if (eklenecek_exp > 0)
-                            {
-                                durum_text.text = eklenecek_exp + " EXP ADDENDING.!";
-                            }
-                            else
-                            {
-                                durum_text.text = eklenecek_puan + " POINTS ADDED.!";
-                            }
-                            durum_text.color = Color.green;
-                        }
-                        islem_devam_ediyor = false;
-                    }
-                    else
-                    {
-                        print("Kupon Tükenmiş.");
-                        if(dilno==1){
-                             durum_text.text = "KUPON TÜKENDİ.!";
-                        durum_text.color = Color.red;  
-                        }else{
-                            durum_text.text = "THE COUPON IS DONE!";
-                        durum_text.color = Color.red; 
-                        }
-                       
-                        islem_devam_ediyor = false;
-                    }
-                     }
-                else
-                {
-                    print("Daha önce almışsın");
-                    if(dilno==1){
-                    durum_text.text = "DAHA ÖNCE KULLANMIŞSIN.!";
-                  
-                    }else{
-                durum_text.text = "YOU ARE USED BEFORE!";
-
-                    }durum_text.color = Color.red;
-                    islem_devam_ediyor = false;
-                }
-            }
-            else
-            {
-                print("Böyle bir kupon bulunamadı.");
-                  if(dilno==1){
-                  durum_text.text = "KUPON BULUNAMADI VEYA SİLİNDİ.!";
-                       
-                  }else{
-                    durum_text.text = "THE CUPON OR THE CYLINDER.";
-
-                  }durum_text.color = Color.red;
-                islem_devam_ediyor = false;
-            }
-        }
-        else {
+        string girilen_kod = kupon_yaz_text.text.Trim();
+        if (girilen_kod == string.Empty)
+        {
             // islem_devam_ediyor stays true here; bos_var is what lets Update re-enable the
             // button.
             bos_var = true;
-            if(dilno==1){
-                    durum_text.text = "LÜTFEN KUPON KODU YAZIN.!";
-      
-            }else{
-                     durum_text.text = "PLEASE WRITE COUPON CODE.!";
-
-            }durum_text.color = Color.red;
-        }
+            durum_yaz("LÜTFEN KUPON KODU YAZIN.!", "PLEASE WRITE COUPON CODE.!", Color.red);
+            return;
+        }
+        kupon_bilgi_cek(girilen_kod);
+        bos_var = false;
+        // The database may compare codes without regard to case or trailing spaces, so the code
+        // read back must still equal the input exactly; otherwise it counts as not found.
+        if (kupon_bulundu == false || girilen_kod != kupon_kodu)
+        {
+            print("Böyle bir kupon bulunamadı.");
+            durum_yaz("KUPON BULUNAMADI VEYA SİLİNDİ.!", "THE CUPON OR THE CYLINDER.", Color.red);
+            islem_devam_ediyor = false;
+            return;
+        }
+        alinma_kontrol();
+        if (daha_once_alinmis)
+        {
+            print("Daha önce almışsın");
+            durum_yaz("DAHA ÖNCE KULLANMIŞSIN.!", "YOU ARE USED BEFORE!", Color.red);
+            islem_devam_ediyor = false;
+            return;
+        }
+        // The stock checked here was read before the redemption; zero or a negative adet counts
+        // as exhausted.
+        if (kupon_adeti <= 0)
+        {
+            print("Kupon Tükenmiş.");
+            durum_yaz("KUPON TÜKENDİ.!", "THE COUPON IS DONE!", Color.red);
+            islem_devam_ediyor = false;
+            return;
+        }
+        kupon_alma_islemi();
+        print("Puan Eklendi.");
+        // When both rewards are positive, only the experience is reported; exp 50 with puan 20
+        // shows "50 EXP".
+        if (eklenecek_exp > 0)
+        {
+            durum_yaz(eklenecek_exp + " EXP EKLENDi.!", eklenecek_exp + " EXP ADDENDING.!", Color.green);
+        }
+        else
+        {
+            durum_yaz(eklenecek_puan + " PUAN EKLENDİ.!", eklenecek_puan + " POINTS ADDED.!", Color.green);
+        }
+        islem_devam_ediyor = false;
+    }
+
+    /// <summary>
+    /// Writes tr_metin when dilno is 1 and en_metin otherwise, in the given colour.
+    /// </summary>
+    void durum_yaz(string tr_metin, string en_metin, Color renk)
+    {
+        if (dilno == 1)
+        {
+            durum_text.text = tr_metin;
+        }
+        else
+        {
+            durum_text.text = en_metin;
+        }
+        durum_text.color = renk;
     }
     /// <summary>
     /// The coroutine is started by its name string, so renaming birsaniye_sonra_islem_yap requires
